The legacy dialog adapter takes most of its services when it is built, but fetches the column builder factories from the global container every time a dialog opens. Those needs are invisible to anyone constructing it, a missing registration only shows up when a user opens the affected dialog, and the class can't be exercised without setting up global state. The adapter should state these dependencies openly, obtain them once when it is built, and use them for every dialog. Existing registrations and code that builds it with today's arguments must keep working, and the dialogs themselves should not change.

The adapter already has a clear idea of how it gets its collaborators: the constructor takes the main window delegate, the executer, the project, the preference service, the caches and mappers, and the exporter factory, and stores them in readonly fields. The column builder factories are the exception. Five methods reach into DI.Container.Instance in the middle of an argument list to get an IInjectionFactory for the item type they show.

That has two costs. The constructor signature understates what the class needs, so reading it gives a wrong picture. And failure comes late: if the container has no factory for one item type, building the adapter succeeds, and the Get call fails (probably by throwing) only when somebody opens that particular dialog. It also means that even a narrow test of the adapter needs a populated static container before any of those five methods can run.

The lookups cover four distinct types: FileClassification, Article, Product and ClassificationEntry. Article is asked for in two places, ArticleMultipleWithPermission and SelectSingleArticleWithSubArticles. So four additional constructor parameters and four fields are enough, and both Article dialogs can read the same field. FileMultiple stays out of this because, as the header says, its factory comes from the caller; its item type is generic and can't be known at construction.

The obvious lighter option is a private generic helper wrapping the Get call. It would shorten the long argument lists but leave the dependency just as hidden and the failure just as late, so it tidies the symptom only. Injecting the container itself would be little better: the constructor would then admit to needing something, without saying what. The exporter factory is already an IInjectionFactory received through the constructor, so passing the column builder factories the same way follows a pattern this class has.

Changing the one constructor in place would break any code that calls it directly with today's eight arguments. I therefore keep that signature and have it chain to a longer one, fetching the four factories from DI.Container.Instance on the way. The longer constructor does all the assignments, so there is a single place where fields are set and both routes produce an equally complete object.

I know that the program's two host modules bind ILegacyDialog to LegacyDialog by type, so neither spells out constructor arguments and neither needs rewriting. Having two public constructors does matter there. Ninject, by its default scoring, prefers the constructor with the most parameters it can satisfy, so it should choose the twelve-parameter one when the factories are registered. If it can't satisfy them and falls back to the shorter one, the Get calls run during construction, so the problem still comes up early rather than being hidden again.

The timing shift is the one real behavioural difference, and it is intended. A host that lacks, say, the Product factory and never opens the product dialog gets away with it today; afterwards it would probably fail when the adapter is built. Whether both hosts register all four still has to be checked. If IInjectionFactory is bound as an open generic, the factory itself resolves for any item type, and a missing column builder would then only appear when the factory is used, as now.

Reuse is the other consequence. Today each opening asks the container for the factory again; afterwards one factory object per item type lives as long as the adapter. I think that is safe because what is held is a factory and not a column builder, so the Dialogs helpers can presumably still create a fresh builder per dialog. The exporter factory is already held in the same manner, which makes me comfortable with it.

Take SelectSingleArticleWithSubArticles called twice on one adapter. Under the present lines, each call evaluates DI.Container.Instance.Get for the Article factory, so there are two lookups. Under the new ones neither call touches the container: both pass articleColumnBuilderFactory in the same argument position, between executer and propertyMapperFactory, and everything else in the call is the same, including the exporter from Create().

Now take an adapter built with an explicit Product factory while the static container is empty. At present there is no way to hand that factory over at all, and ProductMultipleWithPermission would go to the empty container before it even reaches the Dialogs helper. With the longer constructor, the supplied factory goes straight through to the helper. With the shorter constructor and the same empty container, the failure moves to construction, since the chained arguments are evaluated before any field is set.

Argument order needs care, because these helpers don't agree with each other. ClassificationSingle places the factory after itemCache, while the Article and Product multi-select calls place it after project. I replace each lookup where it stands and leave the neighbours alone. The static type of each field is exactly the type argument of the Get call it replaces, so a factory for the wrong item type would be rejected by the compiler. Two comments also stop being true, the header's remark about resolving when each dialog opens and the note in the single-article method about the container, so both have to be reworded.

A test should pin down construction more than display, since the Dialogs helpers are static and open real windows. It should build the adapter through the longer constructor with stub factories and confirm that DI.Container.Instance is never consulted. A second check should resolve ILegacyDialog under each host's bindings and confirm that it builds, which is where a missing registration would show. A third should call the shorter constructor with a populated container, so that code passing today's arguments stays covered.

@@ -1,9 +1,10 @@
 /*
  * Adapts the static Dialogs helpers to the ILegacyDialog interface, so callers supply only their
  * own arguments. The constructor captures the shared services once. Each public method forwards
- * those services, together with its caller's arguments, to the matching Dialogs call. Column
- * builder factories for the item type are resolved from DI.Container.Instance when each dialog
- * opens, except in FileMultiple, which takes one from the caller. Methods without an owner
+ * those services, together with its caller's arguments, to the matching Dialogs call. The column
+ * builder factories for the item types are captured at construction too, except in FileMultiple,
+ * which takes one from the caller. The shorter constructor fetches those factories from
+ * DI.Container.Instance; the longer one has them passed in. Methods without an owner
  * parameter parent their dialog to the window returned by getMainWindow at call time.
  */
 using System;
@@ -48,7 +49,44 @@
         private readonly IItemPropertyMapperFactory propertyMapperFactory;
         private readonly IInjectionFactory<IListExporter> listExporterFactory;
 
+        // One column builder factory per item type that this class shows in a list. They are held
+        // as factories, not as builders, so that the Dialogs helpers decide when to create one.
+        private readonly IInjectionFactory<IColumnBuilder<FileClassification>> fileClassificationColumnBuilderFactory;
+        private readonly IInjectionFactory<IColumnBuilder<Article>> articleColumnBuilderFactory;
+        private readonly IInjectionFactory<IColumnBuilder<Product>> productColumnBuilderFactory;
+        private readonly IInjectionFactory<IColumnBuilder<ClassificationEntry>> classificationEntryColumnBuilderFactory;
+
+        /// <summary>
+        /// For code that creates this class by hand without column builder factories. They are
+        /// fetched from DI.Container.Instance here, so the container has to be set up before
+        /// this constructor is called.
+        /// </summary>
         public LegacyDialog(GetMainWindow getMainWindow, ISqlExecuter executer, IProject project, IUserPreferenceService preferenceService, IItemCache itemCache, IClassificationTreeWidgetBoldManager boldManager, IItemPropertyMapperFactory propertyMapperFactory, IInjectionFactory<IListExporter> listExporterFactory)
+            : this(getMainWindow, executer, project, preferenceService, itemCache, boldManager, propertyMapperFactory, listExporterFactory,
+                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<FileClassification>>>(),
+                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Article>>>(),
+                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Product>>>(),
+                DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<ClassificationEntry>>>())
+        {
+        }
+
+        /// <summary>
+        /// Takes every dependency explicitly and does not touch DI.Container.Instance. This is
+        /// the constructor meant for injection.
+        /// </summary>
+        public LegacyDialog(
+            GetMainWindow getMainWindow,
+            ISqlExecuter executer,
+            IProject project,
+            IUserPreferenceService preferenceService,
+            IItemCache itemCache,
+            IClassificationTreeWidgetBoldManager boldManager,
+            IItemPropertyMapperFactory propertyMapperFactory,
+            IInjectionFactory<IListExporter> listExporterFactory,
+            IInjectionFactory<IColumnBuilder<FileClassification>> fileClassificationColumnBuilderFactory,
+            IInjectionFactory<IColumnBuilder<Article>> articleColumnBuilderFactory,
+            IInjectionFactory<IColumnBuilder<Product>> productColumnBuilderFactory,
+            IInjectionFactory<IColumnBuilder<ClassificationEntry>> classificationEntryColumnBuilderFactory)
         {
             this.getMainWindow = getMainWindow;
             this.executer = executer;
@@ -58,6 +96,10 @@
             this.boldManager = boldManager;
             this.propertyMapperFactory = propertyMapperFactory;
             this.listExporterFactory = listExporterFactory;
+            this.fileClassificationColumnBuilderFactory = fileClassificationColumnBuilderFactory;
+            this.articleColumnBuilderFactory = articleColumnBuilderFactory;
+            this.productColumnBuilderFactory = productColumnBuilderFactory;
+            this.classificationEntryColumnBuilderFactory = classificationEntryColumnBuilderFactory;
         }
 
         public void FileClassificationMultiple(Window owner, Action<IList<FileClassification>> callback, List<FileClassification> limitTo, IEnumerable<FileClassification> defaultSelection)
@@ -65,7 +107,7 @@
             // The owner comes from the caller here, unlike in the methods further down, and
             // limitTo and defaultSelection are passed through unchanged.
             Dialogs.FileClassificationMultiple(owner, callback, executer, project,
-                preferenceService, DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<FileClassification>>>(),
+                preferenceService, fileClassificationColumnBuilderFactory,
                 propertyMapperFactory, listExporterFactory, limitTo, defaultSelection);
         }
 
@@ -74,12 +116,12 @@
             // The argument order differs from FileClassificationMultiple: preferenceService comes
             // before executer and project in this Dialogs call, so keep it aligned with the
             // helper's signature when editing.
-            Dialogs.ArticleMultipleWithPermission(owner, callback, canOkCallback, minimumPermission, preferenceService, executer, project, DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Article>>>(), propertyMapperFactory, listExporterFactory, limitTo, limitToResponsibilities, defaultSelection);
+            Dialogs.ArticleMultipleWithPermission(owner, callback, canOkCallback, minimumPermission, preferenceService, executer, project, articleColumnBuilderFactory, propertyMapperFactory, listExporterFactory, limitTo, limitToResponsibilities, defaultSelection);
         }
 
         public void ProductMultipleWithPermission(Window owner, Action<IList<Product>> callback, Func<IList<Product>, bool> canOkCallback, PermissionLevel minimumPermission, IList<Product> defaultSelection)
         {
-            Dialogs.ProductMultipleWithPermission(owner, callback, canOkCallback, minimumPermission, preferenceService, executer, project, DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Product>>>(), propertyMapperFactory, listExporterFactory, defaultSelection);
+            Dialogs.ProductMultipleWithPermission(owner, callback, canOkCallback, minimumPermission, preferenceService, executer, project, productColumnBuilderFactory, propertyMapperFactory, listExporterFactory, defaultSelection);
         }
 
         public void FileMultiple<TFile>(string title, Action<IList<TFile>> callback, Func<FileClassification, IList<TFile>> leavesFunc, Func<string, SortDescriptionCollection, ICollection<AttributeDefinition>, IList<TFile>> searchFilter, DbSelectAttributeDefinition filesCountAttribute,
@@ -96,14 +138,14 @@
             // Unlike the multi-select methods, this passes the result of
             // listExporterFactory.Create() rather than the factory itself. permissionLevel is Read
             // when the caller omits it.
-            Dialogs.ClassificationSingle(getMainWindow(), classificationType, callback, preferenceService, executer, boldManager, project, itemCache, DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<ClassificationEntry>>>(), propertyMapperFactory, listExporterFactory.Create(), permissionLevel);
+            Dialogs.ClassificationSingle(getMainWindow(), classificationType, callback, preferenceService, executer, boldManager, project, itemCache, classificationEntryColumnBuilderFactory, propertyMapperFactory, listExporterFactory.Create(), permissionLevel);
         }
 
         public void SelectSingleArticleWithSubArticles(Action<Article> callback)
         {
             // This also hands over an exporter from Create() instead of the factory, and uses the
-            // Article column builder factory resolved from the container.
-            Dialogs.ArticleWithSubArticlesSingle(getMainWindow(), callback, preferenceService, executer, DI.Container.Instance.Get<IInjectionFactory<IColumnBuilder<Article>>>(), propertyMapperFactory, project, listExporterFactory.Create());
+            // same Article column builder factory as ArticleMultipleWithPermission.
+            Dialogs.ArticleWithSubArticlesSingle(getMainWindow(), callback, preferenceService, executer, articleColumnBuilderFactory, propertyMapperFactory, project, listExporterFactory.Create());
         }
 
         public void SelectTenderGroupEntry(Action<TenderGroup> callback)
